A style resource that names something its style library does not define resolves to nothing, and the element drops straight to the caller's own appearance. Libraries that define only a general resource therefore cannot serve elements that ask for a more specific one.

Let calling code give a StyleResource an optional second name, FallbackResourceName, which is used when the library lacks the first. Changing it must take effect on the next read, and clones must carry it. It is a runtime setting and does not count towards ShouldSerialize. Resources without a fallback must behave exactly as today.

Resolution comes down to a single lookup. When the library exists and has a LibraryInfo, the code asks GetResource for resourceName and stores whatever comes back in info. There is no second attempt, so a name the library does not define leaves info null, and the comment above the lookup describes what null means for readers: they fall back to caller-supplied data. That is sensible when nothing suitable exists, but it is also what happens when the library holds a perfectly good, more general resource under another name.

Take a library that defines "Button" but not "ToolbarButton", and a StyleResource whose ResourceName is "ToolbarButton". Today GetResource is asked for "ToolbarButton" only, info ends up null, and the library contributes nothing. With FallbackResourceName set to "Button", the first lookup still yields null, the second asks for "Button", and info holds that resource. If the library later gains "ToolbarButton", the next resolution finds it first and the fallback is never consulted.

I want this inside the resolution step and not in the code that consumes a StyleResource. A caller could keep two instances and try one after the other, but it would have to repeat that choice for fonts, single property reads and merges alike. Since all of those probably read the same info field, choosing the resource once, before info is assigned, gives every read the same answer. It also keeps the existing habit of working on the local _info and assigning the field once, so another thread never sees the null that sits between the two lookups.

I also consider blending the two resources, so that a property the first leaves unset is taken from the second. That is a different feature: it changes what a found resource means and would need separate handling for reads and merges. The fallback here applies only when the first name gives no resource at all. A resource that exists but sets few properties still wins outright, and I say so in the property's comment because it is the point people are most likely to misread.

The default has to be inert. The new field starts as null, and the second lookup runs only when the fallback is non-empty, so an instance that never sets it makes exactly the one GetResource call it makes now. An empty string is treated the same way as null. A fallback equal to ResourceName merely repeats a lookup that has already failed, which is harmless and not worth a special case. A missing library or missing LibraryInfo skips both lookups, since the second sits under the same condition as the first.

Caching matters because a stored result may depend on the fallback. If the setter only stored the string, a read that had already resolved to null could go on returning null until the library changed. So the setter calls ClearCache when the value really differs, and leaves the cache alone when the same name is assigned again. Clone needs the third name too, otherwise a copy would resolve differently from its source; its comment speaks of two names and has to follow.

Persistence is where I hold back. The comment on ShouldSerialize says each name alone is worth persisting, which would be wrong for a name that only code sets at run time. Counting the fallback could make owners write out something they do not write today, so I leave the result as it is and reword the comment to name the two that count.

One assumption needs checking: that GetResource returns null for an unknown name and does not throw, which is probably so given how null is treated here. Tests should pin down that a missing first name with a defined fallback resolves to the fallback, that a defined first name ignores it, that null and empty fallbacks leave today's result, that changing the fallback after a read alters the next read, that a clone resolves like its source, and that a fallback alone leaves ShouldSerialize false.

@@ -28,6 +28,11 @@
 
         private string resourceName;
         private string libraryName;
+        /// <summary>
+        /// Name tried when the library has no resource called resourceName; null or empty means
+        /// that there is no second attempt.
+        /// </summary>
+        private string fallbackResourceName;
 
         // Cached information about the resource.
         private StyleManager.StyleSetLibrary library;
@@ -61,6 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// Optional name of the resource to use when the library does not define ResourceName.
+        /// A resource found under ResourceName always wins as a whole; properties it leaves unset
+        /// are not filled in from the fallback. This is a runtime setting, so ShouldSerialize does
+        /// not take it into account.
+        /// </summary>
+        public string FallbackResourceName
+        {
+            get { return this.fallbackResourceName; }
+            set 
+            {
+                // The cached info may have come from the old fallback, or may be null for want of
+                // one, so a new name has to be resolved again.
+                if (value != this.fallbackResourceName)
+                {
+                    this.fallbackResourceName = value;
+                    this.ClearCache();
+                }
+            }
+        }
+
         public string LibraryName
         {
             get { return this.libraryName; }
@@ -80,13 +106,14 @@
         }
 
         /// <summary>
-        /// Only the two names are copied; the clone starts with an empty cache and resolves on
+        /// Only the three names are copied; the clone starts with an empty cache and resolves on
         /// first use.
         /// </summary>
         public StyleResource Clone()
         {
             StyleResource clone = new StyleResource();
             clone.resourceName = this.resourceName;
+            clone.fallbackResourceName = this.fallbackResourceName;
             clone.libraryName = this.libraryName;
             return clone;
         }
@@ -198,7 +225,8 @@
         }
 
         /// <summary>
-        /// True when either name is non-empty, because each name alone is state worth persisting.
+        /// True when the library name or the resource name is non-empty, because each of these
+        /// alone is state worth persisting. The fallback name is not counted.
         /// </summary>
         public bool ShouldSerialize()
         {
@@ -243,7 +271,13 @@
                 // A library without LibraryInfo leaves info null, so reads fall back to
                 // caller-supplied data.
                 if (_library != null && _library.LibraryInfo != null )
+                {
                     _info = _library.LibraryInfo.GetResource(this.resourceName);
+
+                    // Only a resource that is missing altogether gives way to the fallback.
+                    if (_info == null && this.fallbackResourceName != null && this.fallbackResourceName.Length > 0)
+                        _info = _library.LibraryInfo.GetResource(this.fallbackResourceName);
+                }
 
                 this.info = _info;
             }
